Dragging a count slider lands on any whole number between the minimum and the maximum, so over a large range a round amount is hard to hit. Let an owner optionally choose a step when setting the slider up, so that dragging picks multiples of it. Both ends must stay reachable, counts set from code must stay exact, and sliders without a step must behave as today.

The Value setter clamps the incoming position to 0..1, stores it, and turns it into a count by rounding the position times the range and adding MinNumber. Every whole number in the range is therefore a possible result, and the finger's precision decides which one comes out. With a minimum of 1 and a maximum of 1230, a position of 0.3 gives 370 and 0.31 gives 382. A player who wants 350 or 400 has to hunt for it, and the larger the range, the worse that gets. Init offers no way to ask for anything coarser.

I want the granularity to be a choice made in Init, because the range and the text format are already settled there. An optional last argument with a default of 1 fits: BarrackTrainBlock passes six arguments ending in the format and MassiveSpeedupBlock passes five, and both calls keep compiling with the same meaning. A step below 1 makes no sense, so I raise it to 1 instead of letting a zero reach the remainder.

The rounding belongs in the Value setter, between computing the count and handing it to SetCount. Putting it in SetCount would be shorter, but WorldSendUnitItem also calls SetSelectedCount with a count of its own, and a count chosen by code should not be altered. I also leave the stored position as it arrives, so the thumb keeps following the finger during a drag while only the count moves in steps. With a step of 50 in the same range, 0.3 now gives 350 and 0.31 gives 400. With a step of 1 the remainder is always zero, so 370 and 382 come out as before.

The ends need care. The minimum of 1 and the maximum of 1230 are not multiples of 50, and plain rounding would turn 1230 into 1250, or a maximum of 1210 into 1200, which could then never be dragged to. So a count equal to either end is kept, and a rounded result outside the range is brought back to the nearer end: 0.01 computes 13, rounds to 0 and ends at 1. A step wider than the range may leave only the two ends to choose from, which seems an acceptable reading of such a request. The other trap is a bound view that probably writes a position back after code has moved the thumb. If code selects 37, that echo computes 37 again and rounding would quietly make it 50, so a position that still means the selected count leaves it alone.

Tests should pin the values above with a step of 50 and again without one, both ends with a maximum of 1210, and a step of 0 behaving like 1. One more should select 37 from code, write the slider's own position back through Value and expect 37 to remain selected. I integrate the rounding with integer arithmetic, so halfway cases consistently go up for positive counts: 25 becomes 50.

@@ -16,7 +16,8 @@
         set
         {
             ValueProperty.SetValue(Mathf.Clamp01(value));
-            SetCount(MinNumber + Mathf.RoundToInt(ValueProperty.GetValue() * (MaxNumber - MinNumber)), false);
+            int count = MinNumber + Mathf.RoundToInt(ValueProperty.GetValue() * (MaxNumber - MinNumber));
+            SetCount(SnapToStep(count), false);
         }
     }
 
@@ -34,9 +35,15 @@
     private object _owner;
     private Action _changed;
     private string _format = "{0}";
+    private int _step = 1;
 
-    public void Init(int selected, int max, int min, object owner, Action changed, string format = "{0}")
+    /// <summary>
+    /// Sets the range, the selected count and the owner's handler. With a step above 1 dragging
+    /// the thumb picks multiples of the step and the two ends; counts set from code stay exact.
+    /// </summary>
+    public void Init(int selected, int max, int min, object owner, Action changed, string format = "{0}", int step = 1)
     {
+        _step = Mathf.Max(1, step);
         MaxNumber = Mathf.Max(min, max);
         MinNumber = min;
         _owner = owner;
@@ -86,6 +93,21 @@
             _changed();
     }
 
+    /// <summary>
+    /// The count to choose for a dragged one: the nearest multiple of the step within the range.
+    /// The two ends and the count already selected are kept, even if they are no multiples.
+    /// </summary>
+    private int SnapToStep(int count)
+    {
+        if (count == SelectedCount || count == MinNumber || count == MaxNumber)
+            return count;
+        int rest = count % _step;
+        int snapped = count - rest;
+        if (rest * 2 >= _step)
+            snapped += _step;
+        return Mathf.Clamp(snapped, MinNumber, MaxNumber);
+    }
+
     private float Position(int count)
     {
         return MaxNumber > MinNumber ? (float)(count - MinNumber) / (MaxNumber - MinNumber) : 0f;
